The editor service contract doesn't tell callers that looking up a Freeform, Freeform Line, Cut or Excerpt canvas object can produce no object, although the implementation declares those results as nullable. Please make the interface state this for those four lookups, in both its signatures and its documentation, so the compiler can warn nullable-aware callers who skip the check. Runtime behaviour must stay the same.

The four lookups for Freeform, Freeform Line, Cut and Excerpt objects are declared here as returning a plain model, for example Task<CutCanvasObjectModel>, and each has an empty returns tag. EditorService implements the same four methods with nullable results, such as Task<CutCanvasObjectModel?>. The implementation therefore admits that an id may yield nothing, but code that depends on the interface never learns it. The null most likely means that no object has the given id. The wording in the documentation relies on that, so it should be checked against the method bodies.

The cause is only a gap in the contract, so the contract is what I want to correct. I put the question mark on the model inside the Task for these four methods, and describe the null result in their returns tags. Throwing for an unknown id, or adding a second family of lookup methods, would change what callers get today or leave the misleading signatures in place. I leave the Line lookup just above as it is, because EditorService declares its result without the question mark and I have no ground for promising null there. A remark on the interface says that an unmarked result type makes no statement about a missing object, so nobody reads the absence of the mark as a guarantee.

Whether nullable annotations are switched on for this project is something I can't assume. Without them, a question mark on a reference type produces a compiler warning of its own. I therefore enable the annotations context just before the Freeform lookup and restore it after the Excerpt lookup. Restoring returns to the project's setting, so the declarations that follow keep the meaning they have now. Enabling annotations for the whole file would silently turn every other signature into a non-null promise, which is more than I can support.

Take an id that no Cut object has, and a caller that awaits GetCutCanvasObjectModelByIdAsync and reads a property of the result straight away. Under the present signature, the compiler accepts this without a nullable warning, and if the implementation returns null the read fails with a NullReferenceException. Under the new signature the awaited value has type CutCanvasObjectModel?, so a caller compiled with nullable warnings gets a possible null dereference warning at that read. For an id that does match an object, the caller receives the same model as before, and a null check simply passes.

Nullable annotations don't alter the runtime type, so existing implementations and callers stay compatible. The one visible effect is new warnings in nullable-aware code that dereferences these four results unchecked, and a project that treats warnings as errors would have to add the checks first. A test can pin the contract by reading the nullability of the Task's type argument through reflection for the four methods. A test of EditorService with an unknown id should confirm that null really is the result.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Logic to manage the objects you can add on to the canvas
     /// </summary>
+    /// <remarks>
+    /// A lookup by id can be given an id that no canvas object has. The lookups whose result type is marked
+    /// as nullable then complete with a null result, so the caller has to check the result before using it.
+    /// The returned task itself is never null. A result type without that mark makes no statement about
+    /// what happens when the object is missing.
+    /// </remarks>
     public interface IEditorService
     {
         /// <summary>
@@ -62,29 +68,38 @@
         /// <returns></returns>
         Task<LineCanvasObjectModel> GetLineCanvasObjectModelByIdAsync(Guid id);
 
+        // The following lookups can complete with null, so their result types carry nullable annotations
+#nullable enable annotations
+
         /// <summary>
         /// Returns the object that represents the Freeform canvas object
         /// </summary>
-        /// <returns></returns>
-        Task<FreeformCanvasObjectModel> GetFreeformCanvasObjectModelByIdAsync(Guid id);
+        /// <param name="id">The id of the Freeform canvas object to look up</param>
+        /// <returns>The Freeform canvas object, or null if there is none with the given id</returns>
+        Task<FreeformCanvasObjectModel?> GetFreeformCanvasObjectModelByIdAsync(Guid id);
 
         /// <summary>
         /// Returns the object that represents the Freeform Line canvas object
         /// </summary>
-        /// <returns></returns>
-        Task<FreeformLineCanvasObjectModel> GetFreeformLineCanvasObjectModelByIdAsync(Guid id);
+        /// <param name="id">The id of the Freeform Line canvas object to look up</param>
+        /// <returns>The Freeform Line canvas object, or null if there is none with the given id</returns>
+        Task<FreeformLineCanvasObjectModel?> GetFreeformLineCanvasObjectModelByIdAsync(Guid id);
 
         /// <summary>
         /// Returns the object that represents the Cut canvas object
         /// </summary>
-        /// <returns></returns>
-        Task<CutCanvasObjectModel> GetCutCanvasObjectModelByIdAsync(Guid id);
+        /// <param name="id">The id of the Cut canvas object to look up</param>
+        /// <returns>The Cut canvas object, or null if there is none with the given id</returns>
+        Task<CutCanvasObjectModel?> GetCutCanvasObjectModelByIdAsync(Guid id);
 
         /// <summary>
         /// Returns the object that represents the Excerpt canvas object
         /// </summary>
-        /// <returns></returns>
-        Task<ExcerptCanvasObjectModel> GetExcerptCanvasObjectModelByIdAsync(Guid id);
+        /// <param name="id">The id of the Excerpt canvas object to look up</param>
+        /// <returns>The Excerpt canvas object, or null if there is none with the given id</returns>
+        Task<ExcerptCanvasObjectModel?> GetExcerptCanvasObjectModelByIdAsync(Guid id);
+
+#nullable restore annotations
 
         /// <summary>
         /// Ensures that all the default objects exist (and initialises where necessary)
